The encryption helper can only give its ciphertext as hexadecimal text, which takes two characters for every byte. Where the result has to fit a limited column or setting, that is wasteful, and Base64 would be a third shorter. Whoever creates the helper should be able to choose Base64 instead, and both encrypting and decrypting should then use it. An unknown choice should be refused on construction. Code that passes only a key and a vector must keep producing and reading the same uppercase hex, because values already saved depend on it.

The helper takes a key and a vector, and everything after that is fixed. Encrypt collects the ciphertext in a byte array and returns it through GetString, which runs BitConverter.ToString and strips the dashes. Decrypt starts by passing its argument to GetBytes, the hex counterpart. The text form is therefore wired into one line in each of the two methods, and a caller has no say in it.

The cost is size. Hex needs two characters per byte, Base64 needs four characters for every three bytes, rounded up to a full group. The cipher works in 128-bit blocks with PKCS7 padding, so even a short string becomes at least 16 bytes. Once the ciphertext is written to a field with a length limit, the text form decides how long the plain text may be. That choice belongs to whoever stores the value, and today it cannot be made.

Two inputs show the difference. A password of 5 ASCII characters pads to 16 bytes: today that is always 32 hex characters, and with Base64 chosen it is 24. A password of 40 ASCII characters pads to 48 bytes, which gives 96 characters now and 64 in Base64. At the byte level, the pair 10 and 255 is written as 0AFF in hex and as Cv8= in Base64. The cipher, key, vector, mode and padding play no part in this; only the last step out and the first step in differ.

The choice goes on the constructor, not on Encrypt and Decrypt. The helper already fixes its key and vector there, and the text form is the same sort of agreement: both directions have to share it. As an argument on each method it could be given to one and forgotten on the other, and the mistake would only show when a stored value is read back. One setting per instance makes a round trip on that instance consistent by design.

Letting Decrypt work out the form by itself is tempting, but it is not sound. Every hex digit is also a legal Base64 character, and the hex text of whole 16-byte blocks has a length divisible by four, so uppercase hex output is at the same time well-formed Base64. A guess would usually come out right and could occasionally be wrong, for no gain to a caller who knows what was stored. I prefer to say in the constructor's comment that the form is not detected and has to match the one used for encrypting.

Existing callers set the firmest limit. The program creates the helper with just a key and an IV, encrypts passwords, compares the decrypted result with what was typed, and decrypts a password value it already holds. Those values are probably kept in saved settings, so the two-argument constructor has to go on meaning uppercase hex. I keep it as a constructor of its own that forwards to the new one with Hex, instead of giving a third parameter a default value, so that assemblies already compiled against it still find the same signature.

The form is a small enum nested in the helper, with Hex and Base64. A boolean would do for two values, but a bare true at the call site says nothing about what it selects. Since an enum variable can hold any integer, the constructor compares the argument with the two known members and throws ArgumentOutOfRangeException for the rest. The check comes first, before the Rijndael object is created, so a refused call leaves nothing to dispose. Without it, an undefined value would quietly behave as hex.

Inside the class I leave GetBytes and GetString as the hex pair and put one small method in front of each. ToText calls Convert.ToBase64String when Base64 is chosen and GetString otherwise; FromText does the same with Convert.FromBase64String and GetBytes. Encrypt and Decrypt then each change in a single place. The hex path still goes through the same two methods with the same arguments, so its results and its failures on bad input stay what they are.

There are a few details on the Base64 side. Convert.ToBase64String without options inserts no line breaks, so the result is one unbroken string. It may contain plus, slash and the equals sign, which matters to anyone who wants to put it in a URL; that is a different alphabet and I leave it out. Convert.FromBase64String skips white space and throws FormatException on malformed text. The summary at the top speaks only of hexadecimal, so it needs to describe both forms.

Tests should pin the hex default first: for a fixed key and vector, the two-argument constructor and an explicit Hex must return identical text for the same input. For Base64, a round trip with an empty string, a 5-character string and text with umlauts should return the input, and a 5-character ASCII input should give exactly 24 characters. Decoding the Base64 text and the hex text of the same input should yield equal bytes, which proves that only the form differs. Finally, a cast such as (TextFormat)7 should throw on construction.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings to hexadecimal text and back, using one Rijndael key and IV fixed at
- * construction. Encrypt turns the UTF-8 bytes into ciphertext and then into uppercase hex through
- * GetString. Decrypt runs the hex through GetBytes and the decryptor, then decodes UTF-8. It
- * therefore reverses only output made with the same key and IV.
+ * Encrypts strings to hexadecimal or Base64 text and back, using one Rijndael key, IV and text
+ * format fixed at construction. Encrypt turns the UTF-8 bytes into ciphertext and then into text
+ * through ToText. Decrypt runs the text through FromText and the decryptor, then decodes UTF-8. It
+ * therefore reverses only output made with the same key, IV and text format. Uppercase hex is used
+ * unless the caller chooses otherwise.
  */
 using System;
 using System.Text;
@@ -13,15 +14,40 @@
 {
     public class RijndaelHelper : IDisposable
     {
+        /// <summary>
+        /// The text form in which Encrypt returns ciphertext and Decrypt reads it.
+        /// </summary>
+        public enum TextFormat
+        {
+            /// <summary>Two uppercase hex digits per byte; 16 bytes give 32 characters.</summary>
+            Hex,
+            /// <summary>Base64 without line breaks; 16 bytes give 24 characters.</summary>
+            Base64
+        }
+
         Rijndael rijndael;
         UTF8Encoding encoding;
+        TextFormat textFormat;
 
         /// <summary>
         /// Rijndael.Create defaults to 128-bit blocks, CBC mode and PKCS7 padding. The key and
         /// vector must have lengths this algorithm accepts, or the setters throw.
         /// </summary>
         public RijndaelHelper(byte[] key, byte[] vector)
+            : this(key, vector, TextFormat.Hex)
         {
+        }
+
+        /// <summary>
+        /// Also chooses the text form of the ciphertext. Decrypt does not detect the form, so it
+        /// must be the one that was used for encrypting.
+        /// </summary>
+        public RijndaelHelper(byte[] key, byte[] vector, TextFormat format)
+        {
+            if (format != TextFormat.Hex && format != TextFormat.Base64)
+                throw new ArgumentOutOfRangeException("format");
+
+            textFormat = format;
             encoding = new UTF8Encoding();
             rijndael = Rijndael.Create();
             rijndael.Key = key;
@@ -50,6 +76,26 @@
             return BitConverter.ToString(bytes).Replace("-", "");
         }
 
+        /// <summary>
+        /// Writes ciphertext in the chosen form; for example, {10, 255} gives "0AFF" or "Cv8=".
+        /// </summary>
+        private string ToText(byte[] cipherBytes)
+        {
+            if (textFormat == TextFormat.Base64)
+                return Convert.ToBase64String(cipherBytes);
+            return GetString(cipherBytes);
+        }
+
+        /// <summary>
+        /// Reads ciphertext in the chosen form, the reverse of ToText.
+        /// </summary>
+        private byte[] FromText(string text)
+        {
+            if (textFormat == TextFormat.Base64)
+                return Convert.FromBase64String(text);
+            return GetBytes(text);
+        }
+
         public string Encrypt(string valueToEncrypt)
         {
             byte[] valueBytes = encoding.GetBytes(valueToEncrypt);
@@ -69,7 +115,7 @@
                         msDecrypt.Position = 0;                        
                         byte[] result = new byte[msDecrypt.Length];
                         msDecrypt.Read(result, 0, result.Length);
-                        return GetString(result);
+                        return ToText(result);
                     }
                 }
             }
@@ -77,7 +123,7 @@
 
         public string Decrypt(string strin)
         {
-            byte[] valueBytes = GetBytes(strin);
+            byte[] valueBytes = FromText(strin);
             using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
             {
                 using (MemoryStream msDecrypt = new MemoryStream())
